A run can currently end both ways. A death followed by the last required bounce still saves progress and unlocks the next level, and a death just after completion still shows the failed panel and logs a failure. Only the first outcome of a run should count.

Completion and death are handled separately and neither checks the other. `OnBounce` calls `LevelComplete` when `currentLevelbounceCount` reaches `nextLevelTapTotal`. `LevelComplete` starts `CoLevelComplete`, which saves the profile at once but pauses the ball only after 0.1 s. `OnDie` starts `CoDie`, which shakes the panel for a full second before it pauses the ball.

Take a target of 20. Suppose the player dies and the ball probably keeps moving during the shake. A bounce that brings the count to 20 then still runs `CoLevelComplete`. The level is marked completed, the next level is unlocked, success is reported, and the completed and failed panels both appear in turn. The reverse also happens. If bounce 20 arrives and a death follows within the 0.1 s before the ball stops, `CoDie` logs a failure and shows the failed panel at about 1.05 s. The completed panel then replaces it at about 1.1 s. With the fix, whichever outcome comes first wins. The second event is ignored, and bounces after the end no longer change the counter text.

I want a single per-run flag that records that the run has ended. I will check it in `OnBounce`, `LevelComplete` and `OnDie`. Stopping the other coroutine is a weaker option, because `CoLevelComplete` has already saved progress before its first wait, so stopping it would not undo the unlock. Pausing the ball immediately on death is also weaker: it would change the timing of the shake sequence, and it would still leave `LevelComplete` open as a public entry point. The flag has to be cleared in `RestartGame`, because that method rebuilds the run. I clear it at the end so that `SetLevelData` still runs first.

Callers will notice one change. A second call to `LevelComplete` in the same run now does nothing, where before it restarted the sequence. The comment about stopping by name has to say this. I keep the `StopCoroutine` calls because they are harmless. A test should cover four things. A die after completion must not reach the failed panel. A bounce hitting the target after a die must not mark the level completed. Repeated `LevelComplete` calls must save only once. `RestartGame` must allow a new outcome.

@@ -57,8 +57,15 @@
     {
     }
 
+    // Set once the run has ended by completion or death; RestartGame clears it.
+    bool levelFinished;
+
     void OnBounce (int bounceCount)
     {
+        // Bounces after the run has ended neither count nor change the text.
+        if (levelFinished) {
+            return;
+        }
         // The pre-increment counts this bounce before comparing, and the equality test fires
         // LevelComplete once, on exactly the nextLevelTapTotal-th bounce: with a target of 20,
         // bounce 20 completes the level.
@@ -71,8 +78,12 @@
 
     public void LevelComplete ()
     {
-        // Stopping by name first means a repeated call restarts the sequence instead of running
-        // two copies that would save and report twice.
+        // Only the first outcome of a run counts: a repeated call, or one after a death, is
+        // ignored so progress is never saved for a failed run or reported twice.
+        if (levelFinished) {
+            return;
+        }
+        levelFinished = true;
         StopCoroutine ("CoLevelComplete");
         StartCoroutine ("CoLevelComplete");
     }
@@ -112,6 +123,11 @@
 
     public void OnDie ()
     {
+        // A death after the run has already ended, e.g. just after completion, is ignored.
+        if (levelFinished) {
+            return;
+        }
+        levelFinished = true;
         StopCoroutine ("CoDie");
         StartCoroutine ("CoDie");
     }
@@ -139,6 +155,7 @@
         Polygon.Instance.Restart ();
         Ball.ShareInstance.Restart ();
         bounceCountText.text = string.Empty + (nextLevelTapTotal);
+        levelFinished = false;
     }
 
     public void UIToHome ()
